The control editor spreads one control over many inputs: an Open/Closed setting, four condition buttons, and node, level, time and clock-time boxes. Most of these boxes are switched off at any moment. Nothing shows what the whole control means, so reading a row means piecing it together from scattered fields. I want a short read-only line near the control id that states the control in words, for example "Open if node J1 below 10". It should follow both the row being shown and the user's edits as they type, and mark missing values clearly. It must store nothing.

The view ties every mw_Control column to its own editor control. SettingNo is shared by rbClosed and rbOpen. ConditionNo is shared by the four condition radio buttons. ControlJunctionID, CLevel, TValue, TimeUnitsNo, ClockTimeHrs, ClockTimeMin and ClockTimeUnitsNo each have a text box or combo box. UpdateConditionStatus only toggles Enabled on those inputs. So a user who wants to know what a row does has to look at two radio groups, find the one enabled cluster, and read two or three boxes inside it. There is no single place where the control reads as a sentence.

I will add a label in splitContainerInput.Panel1, to the right of the control id box, and fill it with one line built from the inputs. The line reads the controls and not the DataRow, and I choose that on purpose. OnGridCurrentRowChanged only receives the row when the grid moves. Edits a user makes in a text box are probably not written back to the row until the binding commits them. A line built from the row would lag behind typing. Reading the controls covers both cases. When the binding loads a row, it sets Text and Checked on the bound controls, and those raise TextChanged and CheckedChanged. When the user types, the same events fire.

For wiring, the designer section suggests one route: add a TextChanged or CheckedChanged line in each control's block. That would spread the change over thirteen designer blocks. It would also put hand-written behaviour into the region that says it should not be edited by hand. I will subscribe one handler to all thirteen inputs in the constructor, right after InitializeComponent, so the wiring sits in one place. The handler only calls the method that rebuilds the text.

The existing rbX_CheckedChanged handlers stay as they are. They were attached in InitializeComponent, so they run before the new subscription on the same event. The Enabled states are therefore already settled when the summary is rebuilt, though the summary does not depend on them.

The text has two parts. The setting part is "Open" when rbOpen is checked, "Closed" when rbClosed is checked, and "?" otherwise. The condition part follows the checked condition button. rbNotBelow gives "if node {node} below {level}". rbNodeAbove gives "if node {node} above {level}". rbAlltime gives "at time {value} {unit}". rbClockTime gives "at clocktime {hrs}:{min} {unit}". With no condition button checked it is "?". I keep the wording close to the button captions and the enumConditionType names, so it does not clash with what the user sees beside it. For the units I use the combo box Text, which is the DisplayMember "Name" that InitControls sets. That way the line shows the same unit words the user picks, not the stored numbers.

A small helper turns null, empty or blank input into "?" and trims everything else. Without it a missing level would give "Open if node J1 below " with a dangling space, and a reader could not tell it apart from a finished line. The helper avoids string.IsNullOrWhiteSpace and checks Trim().Length instead, because I am not certain which framework version the project targets.

Take a row with SettingNo 1, ConditionNo 0, ControlJunctionID "J1" and CLevel "10". Today the user sees rbOpen and rbNotBelow checked, and the node and level boxes enabled with J1 and 10 in them, but no summary. With the new code the label reads "Open if node J1 below 10". Now take SettingNo 0, ConditionNo 3, ClockTimeHrs "6" and an empty ClockTimeMin. Today the clock boxes are enabled and one of them is blank. The new label reads "Closed at clocktime 6:? " followed by the chosen unit name, and the question mark shows exactly what is missing.

There are some edge cases. When a radio button is cleared, CheckedChanged also fires on it, and for an instant neither button in the group may be checked. The line may then briefly show "?", but the event from the newly checked button rebuilds it straight away. When ConditionNo is DBNull, the binding probably leaves every condition button unchecked, and the line then ends in "?". That is honest, because the current code also leaves the Enabled states untouched in that case. When InitControls assigns DataSource to the two combo boxes, SelectedIndexChanged fires and the text is rebuilt. That is harmless, because every control it reads already exists by then.

The empty grid needs one more step. OnGridEmpty currently does nothing of its own when the grid is empty. It only replays the radio handlers when rows exist, then calls the base. A summary full of question marks over an empty grid would be noise. I will set the label's Visible to the opposite of bGridEmpty after base.OnGridEmpty runs. Setting Visible, not clearing Text, holds even if the base class clears bound controls and so fires TextChanged afterwards. The label is hidden, whatever text it gets. It becomes visible again as soon as rows exist.

The label gets no Table or BindTableField. It is a plain System.Windows.Forms.Label, like lbControlID, so nothing is written to mw_Control. SetGridToUIControls over Panel1 probably ignores unbound controls or at most changes their Enabled state, which does not affect a label's text. I will still check that while testing. The designer needs the new field, its construction, the Controls.Add into Panel1 and a property block. I place it at (160, 45) so it sits beside txtControlId without overlapping txtDescription at y 86 or gbSetting at y 110. AutoSize is on, so long node ids simply widen it. It gets TabIndex 30, which is not used elsewhere.

Nothing that other code relies on changes. The Presenter setter, the public constructor, the enum values, the CheckValue strings and the condition handlers all stay as they are. The only visible difference is the new line of text. The outer PipeEditorView constructs this view and assigns Presenter, and it still does so in the same way.

A test should pin down a few things. The text for each of the four condition buttons, combined with each setting, with filled inputs. The "?" for blank node, level, time, hours and minutes, and for an unchecked group. Typing in txtControlLevel should update the line at once, without moving the grid row. Finally, the label should be hidden when the grid is empty and shown again once a row is inserted.

@@ -46,6 +46,23 @@
         public PipeSecondEditorView()
         {
             InitializeComponent();
+
+            // Every input that takes part in the control refreshes the summary line, so it follows
+            // both the row loaded by the binding and the user's typing.
+            EventHandler previewHandler = new EventHandler(ControlInput_Changed);
+            rbClosed.CheckedChanged += previewHandler;
+            rbOpen.CheckedChanged += previewHandler;
+            rbNotBelow.CheckedChanged += previewHandler;
+            rbNodeAbove.CheckedChanged += previewHandler;
+            rbAlltime.CheckedChanged += previewHandler;
+            rbClockTime.CheckedChanged += previewHandler;
+            txtControlNode.TextChanged += previewHandler;
+            txtControlLevel.TextChanged += previewHandler;
+            txtAllTime.TextChanged += previewHandler;
+            txtClockHrs.TextChanged += previewHandler;
+            txtClockMin.TextChanged += previewHandler;
+            cmbAllTimeUnit.SelectedIndexChanged += previewHandler;
+            cmbClockTimeUnit.SelectedIndexChanged += previewHandler;
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -99,6 +116,9 @@
                 rbNotBelow_CheckedChanged(this, null);
             }
             base.OnGridEmpty(bGridEmpty);
+
+            // The summary line means nothing without a row, so it is hidden while the grid is empty.
+            lbControlPreview.Visible = !bGridEmpty;
         }
 
         protected override void OnGridCurrentRowChanged(DataRow currentRow)
@@ -182,6 +202,44 @@
             cmbClockTimeUnit.Enabled = condType == enumConditionType.ClockType;
             txtClockHrs.Enabled = condType == enumConditionType.ClockType;
             txtClockMin.Enabled = condType == enumConditionType.ClockType;
+        }
+
+        private void ControlInput_Changed(object sender, EventArgs e)
+        {
+            UpdateControlPreview();
+        }
+
+        /// <summary>
+        /// Writes the control as one readable line, for example "Open if node J1 below 10". The text
+        /// comes from the inputs rather than the row, so it also covers edits not yet written back.
+        /// A missing value or an unchecked group shows as "?". The line only reads; nothing is stored.
+        /// </summary>
+        private void UpdateControlPreview()
+        {
+            string setting = "?";
+            if (rbOpen.Checked)
+                setting = "Open";
+            else if (rbClosed.Checked)
+                setting = "Closed";
+
+            string condition = "?";
+            if (rbNotBelow.Checked)
+                condition = string.Format("if node {0} below {1}", PreviewValue(txtControlNode.Text), PreviewValue(txtControlLevel.Text));
+            else if (rbNodeAbove.Checked)
+                condition = string.Format("if node {0} above {1}", PreviewValue(txtControlNode.Text), PreviewValue(txtControlLevel.Text));
+            else if (rbAlltime.Checked)
+                condition = string.Format("at time {0} {1}", PreviewValue(txtAllTime.Text), PreviewValue(cmbAllTimeUnit.Text));
+            else if (rbClockTime.Checked)
+                condition = string.Format("at clocktime {0}:{1} {2}", PreviewValue(txtClockHrs.Text), PreviewValue(txtClockMin.Text), PreviewValue(cmbClockTimeUnit.Text));
+
+            lbControlPreview.Text = setting + " " + condition;
+        }
+
+        private static string PreviewValue(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return "?";
+            return text.Trim();
         }
 
         #region "Windows Form Designer generated code"
@@ -235,6 +293,7 @@
             this.txtDescription = new LANNOLOR.Amelia.DbEditorCommon.EditorControls.EditorTextBox();
             this.txtControlId = new LANNOLOR.Amelia.DbEditorCommon.EditorControls.EditorTextBox();
             this.LbDescription = new System.Windows.Forms.Label();
+            this.lbControlPreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerTopBottom)).BeginInit();
             this.splitContainerTopBottom.Panel1.SuspendLayout();
             this.splitContainerTopBottom.Panel2.SuspendLayout();
@@ -286,6 +345,7 @@
             this.splitContainerInput.Panel1.Controls.Add(this.txtDescription);
             this.splitContainerInput.Panel1.Controls.Add(this.txtControlId);
             this.splitContainerInput.Panel1.Controls.Add(this.lbControlID);
+            this.splitContainerInput.Panel1.Controls.Add(this.lbControlPreview);
             this.splitContainerInput.Panel2Collapsed = true;
             this.splitContainerInput.Size = new System.Drawing.Size(550, 250);
             this.splitContainerInput.SplitterDistance = 400;
@@ -592,6 +652,14 @@
             this.LbDescription.Size = new System.Drawing.Size(60, 13);
             this.LbDescription.TabIndex = 6;
             this.LbDescription.Text = "Description";
+            // 
+            // lbControlPreview
+            // 
+            this.lbControlPreview.AutoSize = true;
+            this.lbControlPreview.Location = new System.Drawing.Point(160, 45);
+            this.lbControlPreview.Name = "lbControlPreview";
+            this.lbControlPreview.Size = new System.Drawing.Size(0, 13);
+            this.lbControlPreview.TabIndex = 30;
             // 
             // PipeSecondEditorView
             // 
@@ -640,6 +708,10 @@
         private LANNOLOR.Amelia.DbEditorCommon.EditorControls.EditorRadioButton rbClosed;
         private LANNOLOR.Amelia.DbEditorCommon.EditorControls.EditorRadioButton rbOpen;
         private System.Windows.Forms.Label LbDescription;
+        /// <summary>
+        /// Read-only summary of the control, rebuilt by UpdateControlPreview. It has no bound column.
+        /// </summary>
+        private System.Windows.Forms.Label lbControlPreview;
         private LANNOLOR.Amelia.DbEditorCommon.EditorControls.EditorTextBox txtDescription;
         private LANNOLOR.Amelia.DbEditorCommon.EditorControls.EditorTextBox txtControlId;
         private System.Windows.Forms.Label lbSeperator;
